The floor tile editor offers brands and styles by display name, and two different ids can carry the same name. When that happens the list shows two identical entries, and whichever one the user picks, the name resolves to the first id, so the other brand or style can never be chosen.

Every entry in each list should be distinguishable and resolve to its own id. Names that occur once must look and resolve as they do now, and a shared name on its own must still give the first id. Later holders of a shared name may show a different text.

The model keeps one dictionary from id to name for brands and another for styles. The ids are unique because they are the keys, but nothing constrains the names, and the comment on the brand field already admits that names may repeat. The trouble begins when a name has to be turned back into an id, because at that point the only thing left of the entry is its text.

GetBrandList returns the dictionary's values with duplicates kept, and GetBrandId scans the same dictionary and stops at the first value equal to the given text. GetStyleList and GetStyleId do the same for styles. Each half is reasonable alone, but together they lose information: two ids go in, two equal strings come out, and only one id can come back.

This matters because the edit view fills its brand and style drop-downs straight from these two lists and resolves a brand and a style through the two lookups. A user who opens the second of two identical entries therefore probably ends up working with the first id, with no sign that anything went wrong. The model is where names and ids meet, so the model is the right place to repair it.

Take brand b1 named Oak and then brand b2 also named Oak. Under the present lines the list is Oak, Oak, and GetBrandId with Oak gives b1. No argument whatsoever yields b2. What I want is a list reading Oak, Oak (2), where Oak still gives b1 and Oak (2) gives b2. The second entry becomes reachable and the first behaves exactly as before.

I considered looking entries up by position instead of by text. That would be unambiguous, but GetBrandId and GetStyleId take a string, and callers would have to change along with the model. Keeping the signatures and making the strings themselves unambiguous lets the existing calls benefit without being touched, provided the view passes back the text it was given, which it probably does but is worth confirming.

Another option is to append the id to every repeated name. That label would be steadier, but ids are internal keys and probably mean little to someone choosing a tile. It would also tempt me to decorate the first holder, and then a caller asking for the bare name would get nothing where today it gets an id. A small number on the later holders only is easier to read and keeps the bare name working.

The numbering has one trap. Suppose a third brand b3 is really named Oak (2). If I number blindly, b2 takes that text and the real owner collides with it. So a generated label must avoid every actual name in the table as well as every label already handed out. With those three brands the list becomes Oak, Oak (3), Oak (2), and each one resolves to its own id. Real names always win over invented ones.

That rule also gives the compatibility I need. Since a generated label never equals a real name, the first id holding a name always receives that name unchanged. A table without repeats therefore produces the same texts as today, and any existing name still resolves to its first holder. Unknown text still gives an empty string, and comparison remains exact and case-sensitive.

Brands and styles need identical behaviour, and the two sets of methods are already copies of each other. Writing the label rules twice would make that worse, so I put them in one small private nested class and give the model an instance for each table. The public methods become one-line forwards. The two instances share no state, so a brand and a style with the same name do not affect each other's labels.

Order deserves care, because it decides who is first. Today it rests on dictionary enumeration, which in practice follows insertion here but is not promised. I keep ids and names in parallel lists in the order ids are first added, with a dictionary from id to position for the overwrite case. A repeated id still takes the last name given and keeps its place, and a null id is still rejected by the dictionary lookup.

Labels depend on the whole table, not on one entry, since a name added later may claim a text that would otherwise be generated. I therefore rebuild them together, and only when a list or lookup is requested after something has been added or renamed. Both operations go through the same refresh, so they cannot disagree about what a label means. The list is returned as a fresh copy, as it is now, so a caller that modifies it does not disturb the lookup.

One limit remains. If the table changes after a drop-down has been filled, a numbered label can move. Renaming b1 from Oak to Pine leaves b2 as the only Oak, so it is offered as plain Oak and the older text Oak (2) no longer resolves. A stale name already fails to resolve after a rename today, so this is the same kind of staleness, and the view has to refill its list after such a change.

A name that is null is a corner I do not want to break. The present list returns it without complaint, while the present lookup throws when its scan reaches it. Because I search the labels with a list rather than keying a dictionary by them, the list still accepts a null name and the lookup simply passes over it. That is slightly more lenient than before, and I see no caller that could reasonably depend on the exception.

Tests should pin the two-Oak case in both tables, including that the bare name still gives the first id. They should also cover the brand really named Oak (2) arriving both before and after the repeated pair, an overwrite that creates a repeat and one that removes it, and an unknown name giving an empty string. A last check on a table of distinct names should confirm the list is exactly those names in the order added.

@@ -2,7 +2,8 @@
  * Holds the view and interaction state for floor tile editing. That state is a view center, a zoom
  * factor that scales a base meters-to-pixels ratio, the vertex, line, area and floor-hole items
  * under the pointer, and the selected area, right-selected area and room. It also keeps two
- * id-to-name tables, one for brands and one for styles. Callers write hover and selection through
+ * id-to-name tables, one for brands and one for styles, and offers their entries under labels that
+ * are unique within each table. Callers write hover and selection through
  * the properties and reset them with ClearHover or ClearAll. Only SetCenter posts a change
  * notification; every other setter just stores its value.
  */
@@ -14,7 +15,6 @@
 using MinoLix.TileSpace;
 using MinoLix.UIMgr;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -38,11 +38,11 @@
         private float m_fPixelPerMeter = DefaultProperty.PIXEL_PER_METER;
         private float m_fPixelScale = 1f;
         /// <summary>
-        /// Brand id to display name. Ids are unique keys but names may repeat, which matters for
-        /// the reverse lookup in GetBrandId.
-        /// </summary>
-        private Dictionary<string, string> m_dicBrand = new Dictionary<string, string>();
-        private Dictionary<string, string> m_dicStyle = new Dictionary<string, string>();
+        /// Brand id to display name. Ids are unique keys but names may repeat; the table gives
+        /// each id a label of its own so that GetBrandId can tell them apart.
+        /// </summary>
+        private OptionTable m_tabBrand = new OptionTable();
+        private OptionTable m_tabStyle = new OptionTable();
         private OperationVertex m_HoverPoint;
         private OperationVertex m_HoverAreaLinePoint;
         private Line m_HoverAreaLine;
@@ -220,41 +220,24 @@
         /// </summary>
         public void AddBrandData(string id, string name)
         {
-            if (m_dicBrand.ContainsKey(id))
-            {
-                m_dicBrand[id] = name;
-                return;
-            }
-
-            m_dicBrand.Add(id, name);
+            m_tabBrand.Set(id, name);
         }
 
         public List<string> GetBrandList()
         {
-            // Names come back in the dictionary's enumeration order, unsorted, with duplicates
-            // kept.
-            return m_dicBrand.Values.ToList<string>();
-        }
-
-        /// <summary>
-        /// Reverse lookup by display name using a linear scan. It returns the first id whose name
-        /// matches exactly (case-sensitive), or an empty string if none does. When two ids share a
-        /// name, the one returned depends on enumeration order.
+            // One label per id, in the order the ids were first added. A label is the plain name,
+            // except that later ids sharing a name get a number behind it.
+            return m_tabBrand.GetLabels();
+        }
+
+        /// <summary>
+        /// Reverse lookup by a label from GetBrandList. It returns the id whose label matches
+        /// exactly (case-sensitive), or an empty string if none does. When several ids share a
+        /// name, the plain name gives the one added first.
         /// </summary>
         public string GetBrandId(string value)
         {
-            string id = "";
-
-            foreach (KeyValuePair<string, string> item in m_dicBrand)
-            {
-                if (item.Value.Equals(value))
-                {
-                    id = item.Key;
-                    break;
-                }
-            }
-
-            return id;
+            return m_tabBrand.FindId(value);
         }
 
         /// <summary>
@@ -263,36 +246,117 @@
         /// </summary>
         public void AddStyleData(string id, string name)
         {
-            if (m_dicStyle.ContainsKey(id))
-            {
-                m_dicStyle[id] = name;
-                return;
-            }
-
-            m_dicStyle.Add(id, name);
+            m_tabStyle.Set(id, name);
         }
 
         public List<string> GetStyleList()
         {
-            return m_dicStyle.Values.ToList<string>();
+            return m_tabStyle.GetLabels();
         }
 
         public string GetStyleId(string value)
         {
-            string id = "";
-
-            foreach (KeyValuePair<string, string> item in m_dicStyle)
-            {
-                if (item.Value.Equals(value))
-                {
-                    id = item.Key;
-                    break;
-                }
-            }
-
-            return id;
+            return m_tabStyle.FindId(value);
         }
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Id-to-name table behind one selection list. Every id gets a label that no other id in
+        /// the table has, so a chosen label leads back to exactly one id.
+        /// </summary>
+        private class OptionTable
+        {
+            /// <summary>
+            /// Number tried first for a repeated name; the first id with that name has no number.
+            /// </summary>
+            private const int FIRST_REPEAT_NUMBER = 2;
+
+            /// <summary>
+            /// Position of each id in the three lists below, which run parallel to each other in
+            /// the order the ids were first added.
+            /// </summary>
+            private Dictionary<string, int> m_dicIndex = new Dictionary<string, int>();
+            private List<string> m_lstId = new List<string>();
+            private List<string> m_lstName = new List<string>();
+            private List<string> m_lstLabel = new List<string>();
+            private bool m_bLabelDirty = false;
+
+            /// <summary>
+            /// Inserts or overwrites; an overwritten id keeps its position.
+            /// </summary>
+            public void Set(string id, string name)
+            {
+                int nIndex;
+                if (m_dicIndex.TryGetValue(id, out nIndex))
+                {
+                    m_lstName[nIndex] = name;
+                }
+                else
+                {
+                    m_dicIndex.Add(id, m_lstId.Count);
+                    m_lstId.Add(id);
+                    m_lstName.Add(name);
+                }
+                m_bLabelDirty = true;
+            }
+
+            public List<string> GetLabels()
+            {
+                RefreshLabels();
+                // A copy, so that callers may change the list they get.
+                return new List<string>(m_lstLabel);
+            }
+
+            public string FindId(string label)
+            {
+                RefreshLabels();
+                int nIndex = m_lstLabel.IndexOf(label);
+                return nIndex < 0 ? "" : m_lstId[nIndex];
+            }
+
+            /// <summary>
+            /// Rebuilds all labels after a change. They depend on the whole table, because a
+            /// numbered label must not take a text that is the real name of another id.
+            /// </summary>
+            private void RefreshLabels()
+            {
+                if (!m_bLabelDirty)
+                {
+                    return;
+                }
+
+                HashSet<string> setName = new HashSet<string>(m_lstName);
+                HashSet<string> setUsed = new HashSet<string>();
+                m_lstLabel.Clear();
+                foreach (string name in m_lstName)
+                {
+                    string label = name;
+                    if (setUsed.Contains(name))
+                    {
+                        label = MakeRepeatLabel(name, setName, setUsed);
+                    }
+                    setUsed.Add(label);
+                    m_lstLabel.Add(label);
+                }
+                m_bLabelDirty = false;
+            }
+
+            private static string MakeRepeatLabel(string name, HashSet<string> setName, HashSet<string> setUsed)
+            {
+                int nNumber = FIRST_REPEAT_NUMBER;
+                string label = name + " (" + nNumber + ")";
+                while (setName.Contains(label) || setUsed.Contains(label))
+                {
+                    nNumber++;
+                    label = name + " (" + nNumber + ")";
+                }
+                return label;
+            }
+        }
+
+        #endregion Nested types
     }
 
     /// <summary>
